The turret that looks down or up picks its ray direction only once, when it starts. The shot's launch sign, however, follows vRayoAbajo every time it fires. If the flag is toggled while the game runs, from the inspector or another script, the turret keeps sensing on the old side and shoots toward the new one.

It should always sense and shoot according to the current value of vRayoAbajo, so the two can never disagree. Default behaviour, where the flag is never changed after start, must stay exactly as it is today.

Today `Start` reads `vRayoAbajo` once and sets `vDireccion` to `Vector3.down` or `Vector3.up`. Nothing touches `vDireccion` after that. In `FixedUpdate` the raycast and the debug ray use that frozen `vDireccion`. The firing branch, though, checks `this.vRayoAbajo` again on every shot. It plays the sound and sets the velocity to `TransformDirection(-new Vector3(0, vAlturaY, velocidadProyectil))` when the flag is true, and the un-negated vector when it is false. The comment inside `Start` even admits this: changing the flag later flips the launch sign but not the ray direction.

So the two halves of the turret read the same setting at different times, and that is the bug. Take a turret that starts with the default `vRayoAbajo = true`, which is later set to false. With the current lines, the ray keeps pointing down over `vDistancia` 1.5. Once the countdown is below zero, a hit below makes it fire with local velocity (0, 5, 20), upward and forward, while it is still reacting to something beneath it. It never reacts to anything above. With the intended behaviour, from the next physics step the ray points up, the turret fires only when something lies within 1.5 above it, and it launches with (0, 5, 20), the same branch as before. Both halves now answer to the same flag value.

The natural cure is to derive the direction from the flag at the same point in time as the shot. I'll pull the existing if/return/assign logic from `Start` into a small private method and call it from `Start` and again at the top of `FixedUpdate`, before `Debug.DrawRay` and the raycast. Within one physics step the raycast and the firing branch then see the same value of `vRayoAbajo`. Unity runs `FixedUpdate` on the main thread, so nothing can change the flag between the refresh and the `if (this.vRayoAbajo)` check a few lines later.

I considered the opposite route: read the flag once in `Start` for both halves and cache a launch sign next to `vDireccion`. That would also make them agree. But it would make toggling the flag at runtime silently do nothing at all, which is a worse surprise than the current mismatch, and it would change what the firing branch does today. Making the ray follow the flag keeps the firing branch exactly as written and only fixes the half that lags.

I also considered making the projectile travel along the ray instead of the local z axis. The header comment describes that as a trait of this variant, shared with its forward/backward sibling, and changing it would alter every shot at the defaults. That is outside this fix, so the launch vectors stay untouched.

Edge cases. With the defaults and no runtime toggling, the new method assigns `Vector3.down` in `Start` and then again every step. The ray, the raycast result, the countdown from 24 and the velocity (0, -5, -20) in local space are all identical to today. `vDireccion` stays a public field, so anything reading it keeps working and now gets the value that matches the flag. The one behaviour that changes is for code that writes `vDireccion` directly at runtime: that value is now overwritten on the next step. `Start` already overwrote any inspector value, so the field was never really an input, and I expect nothing relies on writing it. That still has to be checked across the project. The countdown logic is untouched: the decrement still happens first, and the `vTiempoEspera < 0` condition and the reset to `vFrameDefaultEspera` are unchanged.

The comments need to follow. The header should say the flag is re-read each physics step so ray and launch sign agree. The comment in `Start` that describes the mismatch becomes false and must be replaced. A short note above the launch branch should say it uses the same flag value that aimed the ray this step.

A test can place the turret, as the existing setup does with `Puesto<RayoDetectaColision3>("Torreta3", 20, 0, 0)`, and set `vRayoAbajo` to false after `Start`. After one `FixedUpdate`, `vDireccion` should equal `Vector3.up`. Setting the flag back to true and stepping again should give `Vector3.down`. A second case should check that, with an obstacle only below and the flag switched to false, no projectile is spawned once the countdown has expired.

@@ -1,6 +1,7 @@
 /*
  * Uses the same firing loop as the forward/backward variant, except the ray points world down or
- * up according to vRayoAbajo. The launch velocity still uses the local (0, vAlturaY,
+ * up according to vRayoAbajo, re-read on every physics step so the ray and the launch sign always
+ * follow the current value of the flag. The launch velocity still uses the local (0, vAlturaY,
  * velocidadProyectil) vector, negated when vRayoAbajo is true. The shot therefore leaves mainly
  * along the local z axis, not along the ray.
  */
@@ -32,8 +33,13 @@
 
     public void Start()
     {
-        // The flag is read once for the ray. Changing vRayoAbajo after Start flips the launch sign
-        // but not the ray direction.
+        // The direction is refreshed again at the start of every FixedUpdate, so changing
+        // vRayoAbajo at runtime turns the ray and the launch sign together.
+        this.ActualizarDireccion();
+    }
+
+    private void ActualizarDireccion()
+    {
         if (this.vRayoAbajo)
         {
             this.vDireccion = Vector3.down;
@@ -45,6 +51,8 @@
     public void FixedUpdate()
     {
         --this.vTiempoEspera;
+        // Re-read vRayoAbajo before casting, so the ray matches the flag used for the shot below.
+        this.ActualizarDireccion();
         Debug.DrawRay(this.transform.position, this.vDistancia * this.vDireccion, Color.cyan);
         // Fires only when something lies within vDistancia along the ray and the countdown,
         // starting at 24, has dropped below zero.
@@ -53,6 +61,7 @@
             this.bala = (Rigidbody) UnityEngine.Object.Instantiate(this.proyectilBala1, this.transform.position, this.transform.rotation);
             // The projectile ignores collisions with the shooter's root collider.
             Physics.IgnoreCollision(this.bala.collider, this.transform.root.collider, true);
+            // Same vRayoAbajo value that aimed the ray during this step.
             if (this.vRayoAbajo)
             {
                 this.audio.Play();
